Undoing or redoing a sprite tween only restores the first changed item's velocity, scale and tint. When a tween touches several storyboard items, every other item keeps its changed values after undo. Undo and redo should restore every changed item, while the first one stays the one reselected. Every changed object then has to be a timeline item, not just the first.

Today `SpriteTweenAction` keeps a single snapshot made of `savedVelocity`, `savedScale` and `savedTint`. `IsStorageEmpty` fills it from `changedObjects[0]`, and `ApplyState` swaps only that item's sprite values with the snapshot. The class comment says openly that other items in `changedObjects` are not touched. When a tween edits two or more items together, the record holds all of them, but only the first one is ever put back.

Take two items. A starts with velocity (1,0) and B with (0,2), and the tween moves them to (3,0) and (0,5). Under the present lines, undo sets A back to (1,0) while B stays at (0,5). Redo then swaps A to (3,0) and again does nothing to B. With per-item storage, undo brings A to (1,0) and B to (0,2), and redo returns both to (3,0) and (0,5). Scale and tint behave the same way.

I want to follow the pattern the other snapshot actions in this file already use, `ChangeKiaiAction` and `ChangeNewComboAction`. They keep one list entry per changed object in `changedObjects` order and walk a running index in `ApplyState`, exchanging the live and saved values so each call reverses the one before. So the three scalar fields become three parallel lists, filled by a single `foreach` over `changedObjects`. I could store one struct per item instead, but parallel lists match how this file stores saved data elsewhere. They also keep the existing swap code nearly unchanged. I rebuild the lists on every capture, because the old fields were simply overwritten on each call. `initializeStorage` is never consulted here, and I keep it that way.

Selection does not change: after the swap loop, `ApplyState` still calls `SelectStoryboardObject` on `changedObjects[0]`. `HasBackupData` stays always true, and its comment about an unchanged tween still holds. Some edge cases behave differently. An empty `changedObjects` used to throw at capture from indexing `[0]`. Now capture stores nothing, and the throw comes at apply, when the first item is selected. Every changed object is now cast to `TimelineItem` in both capture and apply, so a non-timeline object anywhere in the list now throws InvalidCastException, not only in first position. The event records that build this action are probably all timeline items, but I still have to check that. Capture and apply walk the same list in the same order, so the indexes line up. The class and member comments describing "the first changed item" need rewriting.

A test should tween two items with distinct velocity, scale and tint, then call `ApplyState` once. It should assert that both items are restored and that the first one is selected. A second call should bring both back to their tweened values.

@@ -57,30 +57,35 @@
 }
 
 /// <summary>
-/// Records a change to the first changed item's sprite velocity, scale and tint; other items in
-/// changedObjects are not touched.
+/// Records a change to the sprite velocity, scale and tint of every changed item; the first item
+/// is the one reselected after each swap.
 /// </summary>
 internal sealed class SpriteTweenAction : fenvivik.GameModes.Edit.Records.EventAction {
     /// <summary>
-    /// Snapshot of the sprite, filled by IsStorageEmpty and exchanged with the live values by every
-    /// ApplyState.
-    /// </summary>
-    private Microsoft.Xna.Framework.Vector2 savedVelocity;
-    private float savedScale;
-    private Microsoft.Xna.Framework.Graphics.Color savedTint;
+    /// Snapshot of each sprite, one entry per item in changedObjects order, filled by IsStorageEmpty
+    /// and exchanged with the live values by every ApplyState.
+    /// </summary>
+    private List<Microsoft.Xna.Framework.Vector2> savedVelocities = new List<Microsoft.Xna.Framework.Vector2>();
+    private List<float> savedScales = new List<float>();
+    private List<Microsoft.Xna.Framework.Graphics.Color> savedTints = new List<Microsoft.Xna.Framework.Graphics.Color>();
 
     internal SpriteTweenAction(fenvivik.GameModes.Edit.Records.EventRecord record, fenvivik.GameModes.Edit.Records.Modifier modifier) : base(record, modifier) {
         Type = fenvivik.GameModes.Edit.Records.ActionType.Tween;
     }
     internal override bool IsStorageEmpty()
     {
-        // Only the first changed object is captured, and it must be a TimelineItem or the cast
-        // throws InvalidCastException.
-        TimelineItem first = (TimelineItem) changedObjects[0];
-
-        savedVelocity = first.Sprite.Velocity;
-        savedScale = first.Sprite.Scale;
-        savedTint = first.Sprite.Tint;
+        // Every changed object is captured in changedObjects order, and each must be a
+        // TimelineItem or the cast throws InvalidCastException.
+        savedVelocities = new List<Microsoft.Xna.Framework.Vector2>();
+        savedScales = new List<float>();
+        savedTints = new List<Microsoft.Xna.Framework.Graphics.Color>();
+
+        foreach (TimelineItem item in changedObjects)
+        {
+            savedVelocities.Add(item.Sprite.Velocity);
+            savedScales.Add(item.Sprite.Scale);
+            savedTints.Add(item.Sprite.Tint);
+        }
 
         return true;
     }
@@ -92,22 +97,26 @@
         return true;
     }
     /// <summary>
-    /// Swaps the sprite values with the snapshot, so the same call serves undo and redo; the state
-    /// argument is not consulted.
-    /// </summary>
-    internal override void ApplyState(fenvivik.GameModes.Edit.Records.State state)
-    {
-        TimelineItem item = (TimelineItem) changedObjects[0];
-        Microsoft.Xna.Framework.Vector2 currentVelocity = item.Sprite.Velocity;
-        float currentScale = item.Sprite.Scale;
-        Microsoft.Xna.Framework.Graphics.Color currentTint = item.Sprite.Tint;
-        item.Sprite.Velocity = savedVelocity;
-        item.Sprite.Scale = savedScale;
-        item.Sprite.Tint = savedTint;
-        savedVelocity = currentVelocity;
-        savedScale = currentScale;
-        savedTint = currentTint;
-        SelectStoryboardObject(item);
+    /// Swaps each item's sprite values with its snapshot entry, so the same call serves undo and
+    /// redo; the state argument is not consulted.
+    /// </summary>
+    internal override void ApplyState(fenvivik.GameModes.Edit.Records.State state)
+    {
+        int index = 0;
+        foreach (TimelineItem item in changedObjects)
+        {
+            Microsoft.Xna.Framework.Vector2 currentVelocity = item.Sprite.Velocity;
+            float currentScale = item.Sprite.Scale;
+            Microsoft.Xna.Framework.Graphics.Color currentTint = item.Sprite.Tint;
+            item.Sprite.Velocity = savedVelocities[index];
+            item.Sprite.Scale = savedScales[index];
+            item.Sprite.Tint = savedTints[index];
+            savedVelocities[index] = currentVelocity;
+            savedScales[index] = currentScale;
+            savedTints[index] = currentTint;
+            index++;
+        }
+        SelectStoryboardObject((TimelineItem) changedObjects[0]);
     }
 }
 
